Callers who supply their own decode buffer can only switch its use on or off; nothing tells them whether it is big enough for an image once 4-byte row alignment is considered. Let the decoder context answer that, and give the row length, for given dimensions and bit depth.

UseBuffer is a plain flag: it hands back whatever was set and says nothing about size. AlignStrideTo4Bytes is just as bare, although it changes how many bytes each row takes. Anyone who provides a buffer therefore has to repeat the row arithmetic and remember the padding, and forgetting it gives a buffer that is slightly too short.

Both settings live on this context, so I put the arithmetic here. GetStride rounds the bits of a row up to whole bytes and then, if alignment is on, up to a multiple of four. CanDecodeToBuffer combines that with the flag and the array length. I leave the UseBuffer getter alone: making it depend on size would change what existing callers read, and it has no dimensions to work with anyway.

Take an image 5 pixels wide and 2 high at 24 bits per pixel, with a 30-byte buffer and UseBuffer set. Today the context reports true whether or not rows are aligned. With the new method, unaligned rows take 15 bytes, two fit, and the answer is true; aligned rows take 16, only one fits, and the answer is false. A row of 10 pixels at 1 bit gives 2 bytes, or 4 when aligned.

The row length is a long, and I divide the buffer length by it instead of multiplying by the height, so huge dimensions cannot wrap into a false yes. Zero or negative sizes and a null buffer answer false. PdfImageDecoder.Decode assigns AlignStrideTo4Bytes itself and honours it only when decoding for speed, so the answer reflects the flag at the moment of the call; before a decode that is not for speed it can only overestimate the padding, which is the safe direction. Tests should pin the 30-byte case with both alignments, an exact fit, one byte short, and UseBuffer off. Having the decoder consult this is a separate step.

@@ -60,6 +60,17 @@
         }
 
         /// <summary>
+        /// Indicates whether buffer should be used and is large enough for an image of the given
+        /// size, with rows laid out as <see cref="GetStride"/> describes.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool CanDecodeToBuffer(int width, int height, int bitsPerPixel)
+        {
+            long stride = GetStride(width, bitsPerPixel);
+            return useBuffer && buffer != null && stride > 0 && height > 0 && height <= buffer.Length / stride;
+        }
+
+        /// <summary>
         /// Indicates whether image should be decoded for rendering.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -110,6 +121,16 @@
         }
 
         /// <summary>
+        /// Gets the length of an image row in bytes, padded if AlignStrideTo4Bytes is currently set.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public long GetStride(int width, int bitsPerPixel)
+        {
+            long stride = ((long)width * bitsPerPixel + 7) / 8;
+            return alignStrideTo4Bytes ? (stride + 3) / 4 * 4 : stride;
+        }
+
+        /// <summary>
         /// Rendering options the renderer passes through; all default to false.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
